The type-to-column conversion for MI records is more tangled than it needs to be. The supported member types sit in a long if/else ladder split in two by a value-type check, an unsupported type is signalled twice over, and the rule that hides a column is spelled out in two different forms. Please simplify this so the supported types can be read at a glance and each rule appears only once. This is tidying only: every member type must map as it does today, unsupported types must still be rejected with the same message, and column settings must not change.

The awkward part is ConvertDataType. It starts by setting its out argument to MIDataType.Unspecified, branches on type.IsValueType, and then walks a ladder of comparisons in each half. Eight of those comparisons are plain equality against one type: int, long, DateTime, bool, double and TimeSpan on the value side, string and byte[] on the reference side. Only two arms do something different, the IsAssignableFrom checks for IEnumerable<string> and Exception. The ladder gives all ten the same weight, so a reader has to go through each arm to learn that most of it is a table written as control flow.

The second awkwardness is how failure is reported. The method returns a bool, but that bool is computed as result != MIDataType.Unspecified, so it carries nothing the enum value does not already say. ConvertColumn passes column.DataType as the out argument, negates the bool and throws. It even needs a comment to explain that the column is being filled in from inside the condition. One signal is enough, and Unspecified is already the name for "no mapping".

The third is in ConvertColumn itself. Both branches end up deciding whether the column is hidden, and each does it with its own conditional that picks 0 or MIColumnFlags.Hidden and ors it in. One tests IsVisibleByDefault and the other tests the attribute lookup against null, so the same small rule is written twice. Next to that, ExtractCellTemplate is a one-line method with a single caller, while the equally short read of MIColumnHiddenAttribute sits directly in the branch. I would rather have both attribute reads side by side there.

For the types, I put the eight exact matches in a static dictionary from Type to MIDataType and let ConvertDataType consult it first. A switch does not fit, because typeof expressions are not constants, and keeping the ladder while merely merging its halves would leave the repetition where it is. The two assignability checks stay as code. They are rules about families of types, and forcing them into the table would need predicates and an ordered list for just two entries, which is more machinery than it saves.

The detail that needs care is the IsValueType check. Once the exact matches live in a table it looks redundant, since an Exception is always a class. It is not redundant for IEnumerable<string>, because a struct can implement that interface. ImmutableArray<string> is such a struct: today it enters the value-type half, matches none of the six comparisons and is rejected. If I dropped the check, it would start mapping to MI_STRING_LIST, and code that handles that data type would probably meet a struct it has never had to deal with. So the check stays around the two assignability tests, with a comment giving the reason.

Looking up string and byte[] before the interface checks also keeps today's order, where both are tested first. Neither type implements IEnumerable<string>, so nothing depends on that, but it leaves no question open. Between the two remaining checks I keep the string list ahead of the exception, so an exception class that also enumerates strings still comes out as MI_STRING_LIST.

Take a List<string> member. At present it is not a value type, it equals neither string nor byte[], and the IEnumerable<string> test sets MI_STRING_LIST, so the method returns true. With the table, the lookup misses, the type is not a value type, and the same test returns MI_STRING_LIST. For an int member the present code matches the first arm and gives MI_INT32; the new code finds MI_INT32 in the table and returns at once.

Now take an int? member. Today it is a value type that equals none of the six, so the result stays Unspecified, the method returns false and ConvertColumn throws NotSupportedException with the E4096-05 text. Afterwards the lookup misses, the value-type check skips both assignability tests, and the method returns MIDataType.Unspecified. ConvertColumn compares against that value and throws from the same statement. I return Unspecified explicitly and do not hand back whatever TryGetValue leaves in its out variable on a miss, because that is the enum's default and I should not assume the two are the same.

For the hidden rule, each branch now only answers the question, as a local bool, and a single statement after them adds MIColumnFlags.Hidden when the answer is yes. With a ColumnDescriptorAttribute whose IsVisibleByDefault is false, the present line ors in Hidden; the new code sets hidden to true and ors in the same flag. When the column is visible, the present line ors in 0, which changes nothing, and the new code leaves Flags alone. Because the local has no initial value, the compiler insists that both branches assign it, which is a useful guard if a third source of settings ever appears.

The two sources still do not mix. With the descriptor attribute present, MIColumnHiddenAttribute is not read, exactly as now, and without it the cell template is still read before the hidden attribute. The null-conditional access to TemplateKey moves along with the call, so a member without MICellTemplateAttribute keeps getting a null template.

Nothing outside has to follow. ConvertDataType and ExtractCellTemplate are both private, and the record set code and its converter only ask the shared instance for a descriptor through GetDescriptor, whose signature I do not touch. The table is filled by a static initializer and only read after that, so sharing it between factory instances is safe. Its position relative to _instance does not matter either, since the Lazy runs its lambda only when the value is first requested.

A test should pin the mapping through GetDescriptor, using a small class with one member for each of the eight exact types plus a List<string> and an ArgumentException, and check each column's DataType. Separate classes with an int? member and an ImmutableArray<string> member should both throw NotSupportedException, the second being the case a careless simplification would break. For visibility, four members cover it: the descriptor attribute visible and hidden by default, and no descriptor attribute with and without MIColumnHiddenAttribute. All of these should pass equally before and after the change, which is the real proof that this is only a tidy-up.

@@ -67,87 +67,75 @@
                 Accessor = member
             };
 
-            // The column's data type is written straight through the out argument; failure means
-            // the member's type has no mapping.
-            if (!ConvertDataType(member.Type, out column.DataType))
+            column.DataType = ConvertDataType(member.Type);
+
+            // Unspecified means the member's type has no mapping.
+            if (column.DataType == MIDataType.Unspecified)
                 throw  new NotSupportedException($"E4096-05: MI data-type [{member.Type}] member [{member.Info.DeclaringType.FullName}.{member.Name}] was not supported.");
 
+            bool hidden;
             var descriptor = member.Info.GetCustomAttribute<ColumnDescriptorAttribute>();
             // When ColumnDescriptorAttribute is present it supplies all display settings, and the
             // separate template and hidden attributes are not consulted.
             if (descriptor!=null)
             {
                 column.CellTemplate = descriptor.CellTemplate;
-                // Default visibility maps to no flag; only hidden-by-default adds
-                // Hidden.
-                column.Flags |= descriptor.IsVisibleByDefault ? 0 : MIColumnFlags.Hidden;
+                hidden = !descriptor.IsVisibleByDefault;
                 column.TextAlign = descriptor.TextAlign;
                 column.LabelRID = descriptor.Label;
                 column.Width = descriptor.Width;
             } else
             {
-                column.CellTemplate = ExtractCellTemplate(member);
+                column.CellTemplate = member.Info.GetCustomAttribute<MICellTemplateAttribute>()?.TemplateKey;
                 // Without the descriptor attribute, only the presence of MIColumnHiddenAttribute
                 // hides the column, and width, alignment and label keep their defaults.
-                column.Flags |= member.Info.GetCustomAttribute<MIColumnHiddenAttribute>() == null ? 0 : MIColumnFlags.Hidden;
+                hidden = member.Info.GetCustomAttribute<MIColumnHiddenAttribute>() != null;
             }
+
+            // A visible column gets no flag.
+            if (hidden)
+                column.Flags |= MIColumnFlags.Hidden;
 
             return column;
         }
 
-        private string ExtractCellTemplate(FieldOrPropertyMember member)
+        private MIDataType ConvertDataType(Type type)
         {
-            return member.Info.GetCustomAttribute<MICellTemplateAttribute>()?.TemplateKey;
-        }
+            MIDataType result;
 
-        private bool ConvertDataType(Type type, out MIDataType result)
-        {
-            result = MIDataType.Unspecified;
+            if (_exactDataTypes.TryGetValue(type, out result))
+                return result;
 
-            if (type.IsValueType)
+            // Value types map only by exact match, so Nullable<int>, or a struct that implements
+            // IEnumerable<string>, stays Unspecified and is rejected.
+            if (!type.IsValueType)
             {
-                // Only these exact value types map; Nullable<int> is a value type but matches none
-                // of them, so it stays Unspecified and is rejected.
-                if (type == typeof(int))
-                    result = MIDataType.MI_INT32;
+                if (typeof(IEnumerable<string>).IsAssignableFrom(type))
+                    return MIDataType.MI_STRING_LIST;
 
-                else if (type == typeof(long))
-                    result = MIDataType.MI_INT64;
-
-                else if (type == typeof(DateTime))
-                    result = MIDataType.MI_DATETIME;
-
-                else if (type == typeof(bool))
-                    result = MIDataType.MI_BOOLEAN;
-
-                else if (type == typeof(double))
-                    result = MIDataType.MI_DOUBLE;
-
-                else if (type == typeof(TimeSpan))
-                    result = MIDataType.MI_TIMESPAN;
-            }
-            else
-            {
-                // string and byte[] are tested before the interface checks, so a type such as
-                // List<string> maps to MI_STRING_LIST and Exception subclasses to MI_EXCEPTION.
-                if (type == typeof(string))
-                    result = MIDataType.MI_STRING;
-
-                else if (type == typeof(byte[]))
-                    result = MIDataType.MI_BINARY;
-
-                else if (typeof(IEnumerable<string>).IsAssignableFrom(type))
-                    result = MIDataType.MI_STRING_LIST;
-
-                else if (typeof(Exception).IsAssignableFrom(type))
-                    result = MIDataType.MI_EXCEPTION;
+                if (typeof(Exception).IsAssignableFrom(type))
+                    return MIDataType.MI_EXCEPTION;
             }
 
-            return result != MIDataType.Unspecified;
+            return MIDataType.Unspecified;
         }
 
         private readonly Dictionary<Type, MIRecordDescriptor> _cache;
 
+        // Types that map only when the member's type is exactly the key. Never changed after
+        // initialization.
+        private static readonly Dictionary<Type, MIDataType> _exactDataTypes = new Dictionary<Type, MIDataType>
+        {
+            { typeof(int), MIDataType.MI_INT32 },
+            { typeof(long), MIDataType.MI_INT64 },
+            { typeof(DateTime), MIDataType.MI_DATETIME },
+            { typeof(bool), MIDataType.MI_BOOLEAN },
+            { typeof(double), MIDataType.MI_DOUBLE },
+            { typeof(TimeSpan), MIDataType.MI_TIMESPAN },
+            { typeof(string), MIDataType.MI_STRING },
+            { typeof(byte[]), MIDataType.MI_BINARY }
+        };
+
         private static readonly Lazy<MIDescriptorFactory> _instance = new Lazy<MIDescriptorFactory>(() => new MIDescriptorFactory());
     }
 }
